StatusButton has no real notion of being selected. Callers switch its look with ChangeButtonColor and RestoreButtonColor but cannot ask which state it is in. The hover logic works out the state by comparing the background to one fixed gray, and every color is hard-coded.

Give the control a selected state that callers can read and set, and a notification when it changes. Make the two backgrounds and the two hover shades adjustable from the designer. The existing methods and default look must keep working. Switching state while the pointer is over the button should show the hover shade of the new state.

Today the control has one piece of real state, `_live`, which only picks the light image. Selection has no state of its own. `ChangeButtonColor` paints the selected look: gray background, blue text, gray behind the light. `RestoreButtonColor` paints the unselected look. After either call, the only record of which look is active is `btnGeneric.BackColor`. The MouseHover handler reads that color back and compares it with `_gray` to choose between `_statusHoverGray` and `_statusHoverBlue`. The comments in those two methods even warn that the colors must stay exactly `_gray` and `_blue`, because otherwise the hover check breaks. That coupling is the weakness.

It has three effects. First, code that hosts several StatusButtons cannot ask one of them whether it is selected. The sidebar designer creates them and sets only `LabelText` and `Live`, so the owner probably tracks selection on its own, next to the control. Second, the colors cannot change without breaking the hover logic. If both backgrounds were the same color, the check would always pick the gray shade. Third, `ChangeButtonColor` starts with a loop over `this.Controls` that paints the one Button child blue with gray text, and then at once overwrites it with the selected colors. The loop only adds noise.

I want a `_selected` flag as the single source of truth, exposed as a `Selected` property. Both paint methods then reduce to setting that property. The hover handler reads the flag instead of the color. With a real flag in place, the four colors can become designer properties: `UnselectedBackColor`, `SelectedBackColor`, `UnselectedHoverColor` and `SelectedHoverColor`. They are backed by the existing fields, renamed to say what they mean rather than what color they happen to be, because `_blue` becomes misleading once someone sets it to green. All of these fields are private, so renaming them cannot break anything outside the control.

I considered keeping the color comparison and only adding a getter that compares `btnGeneric.BackColor` with the selected background. That keeps the flaw exactly where it is. A configurable color plus inference from color is fragile, so the flag has to come first.

The painting moves into one private `ApplyColors` routine. It sets the button background from the state and sets the text to the background of the opposite state, which is the current scheme: selected text is the unselected blue, unselected text is the selected gray. I keep that rule instead of adding two more text-color properties. It keeps the defaults identical and limits the surface to what the task asks for. The routine then sets the light's background to the button background, or to the hover shade of the current state while the pointer is over the button. A second private helper, `CurrentHoverColor`, picks that shade, so the hover handler and `ApplyColors` agree.

Knowing whether the pointer is over the button needs a `_hovering` flag. The MouseHover handler sets it and the MouseLeave handler clears it. I keep listening to MouseHover rather than switching to MouseEnter. The delay before the hover shade appears is existing behavior, and nothing asks to change it.

Here is a concrete case. The button is unselected, the pointer rests on it, and the light shows (63, 128, 168). The user clicks, and the owner calls `ChangeButtonColor`. Today the method sets the light's background to (241, 241, 241), although the pointer is still there. The hover shade is lost until the pointer leaves and hovers again, because MouseHover does not fire a second time without that. After the change, `_hovering` is still true, so `ApplyColors` gives the light (216, 216, 216), the selected hover shade. This is the one visible difference the task asks for.

When nothing is hovering, the values stay as they are. After `ChangeButtonColor`, the button background is (241, 241, 241), the text is (53, 107, 140) and the light is (241, 241, 241). A later hover gives (216, 216, 216). After `RestoreButtonColor`, the values are (53, 107, 140), (241, 241, 241), (53, 107, 140), and a hover gives (63, 128, 168). These match today's results exactly.

The `Selected` setter always reapplies the colors, even when the value does not change. That matches today's methods, which repaint on every call. The setter raises the new `OnSelectedChanged` event only when the value really flips. The event uses the same `ActionDelegate` and the same "pass this" convention as `OnButtonClick`, so one handler can serve a group of buttons and tell them apart. Callers will notice one new thing: `ChangeButtonColor` and `RestoreButtonColor` now raise that event on a real state change. No one subscribes yet, so nothing existing reacts.

Each color property setter also calls `ApplyColors`. That way a change in the designer's property grid, or at run time, shows at once and in the right state. Each property carries `Category("Appearance")`. Each also carries a `DefaultValue` written as a "r, g, b" string, which ColorConverter turns into the same `Color.FromArgb` value as the field initializer. The designer therefore writes nothing for untouched buttons, and the existing sidebar designer code stays valid. `Selected` gets `DefaultValue(false)` for the same reason.

`InitializeComponent` currently writes the literal (53, 107, 140) and (241, 241, 241) values into `pbStatus` and `btnGeneric`. I point those lines at the fields instead. Field initializers run before the constructor body, so the values are in place when `InitializeComponent` runs. The startup look then follows the same source as the rest, and the numbers live in one place.

Some edge cases. If `SelectedBackColor` equals `UnselectedBackColor`, the hover shade is still chosen by state, where today it would always pick the gray shade. Setting `Selected` to its current value repaints but raises nothing. The paint methods keep their names and stay public, so any current caller still compiles. Their comments about keeping exactly `_gray` and `_blue` become false and are replaced. I also drop the comment about the loop along with the loop.

A test should pin down the following. After `ChangeButtonColor`, `Selected` is true and the three colors match the values above. After `RestoreButtonColor`, the unselected values hold. `OnSelectedChanged` fires once per real flip and not on a repeated call. With `_hovering` set through a simulated MouseHover, a state switch leaves the light at the new state's hover shade, and MouseLeave returns it to the button background. Finally, changing `SelectedHoverColor` at run time while selected and hovering shows the new shade at once.

@@ -17,21 +17,27 @@
         // Indicates if the component has a green light or a red one.
         private bool _live;
 
+        // Indicates if the button is the selected one.
+        private bool _selected;
+
+        // Indicates if the mouse is currently hovering the button.
+        private bool _hovering;
+
         private IContainer components;
         private PictureBox pbStatus;
         private Button btnGeneric;
 
-        // Background color of the unselected button.
-        private Color _blue = Color.FromArgb(53, 107, 140);
-
-        // Background color of the selected button.
-        private Color _gray = Color.FromArgb(241, 241, 241);
+        // Background color of the unselected button (also the text color of the selected one).
+        private Color _unselectedBackColor = Color.FromArgb(53, 107, 140);
+
+        // Background color of the selected button (also the text color of the unselected one).
+        private Color _selectedBackColor = Color.FromArgb(241, 241, 241);
 
         // Status background when hovering an unselected button.
-        private Color _statusHoverBlue = Color.FromArgb(63, 128, 168);
+        private Color _unselectedHoverColor = Color.FromArgb(63, 128, 168);
 
         // Status background when hovering a selected button.
-        private Color _statusHoverGray = Color.FromArgb(216, 216, 216);
+        private Color _selectedHoverColor = Color.FromArgb(216, 216, 216);
 
         #endregion
         
@@ -41,6 +47,11 @@
         /// Invoked when the button is clicked.
         /// </summary>
         public event ActionDelegate OnButtonClick;
+
+        /// <summary>
+        /// Invoked when the selected state of the button changes.
+        /// </summary>
+        public event ActionDelegate OnSelectedChanged;
 
         #endregion
 
@@ -81,6 +92,110 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets if the button is the selected one.
+        /// </summary>
+        /// <remarks>Setting the value applies the matching colors. OnSelectedChanged is raised only if the value changes.</remarks>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get
+            {
+                return _selected;
+            }
+
+            set
+            {
+                bool changed = _selected != value;
+                _selected = value;
+                this.ApplyColors();
+
+                if (changed && this.OnSelectedChanged != null)
+                {
+                    this.OnSelectedChanged(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the unselected button.
+        /// </summary>
+        /// <remarks>Also used as the text color of the selected button.</remarks>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "53, 107, 140")]
+        public Color UnselectedBackColor
+        {
+            get
+            {
+                return _unselectedBackColor;
+            }
+
+            set
+            {
+                _unselectedBackColor = value;
+                this.ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the selected button.
+        /// </summary>
+        /// <remarks>Also used as the text color of the unselected button.</remarks>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "241, 241, 241")]
+        public Color SelectedBackColor
+        {
+            get
+            {
+                return _selectedBackColor;
+            }
+
+            set
+            {
+                _selectedBackColor = value;
+                this.ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the status background when hovering an unselected button.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "63, 128, 168")]
+        public Color UnselectedHoverColor
+        {
+            get
+            {
+                return _unselectedHoverColor;
+            }
+
+            set
+            {
+                _unselectedHoverColor = value;
+                this.ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the status background when hovering a selected button.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "216, 216, 216")]
+        public Color SelectedHoverColor
+        {
+            get
+            {
+                return _selectedHoverColor;
+            }
+
+            set
+            {
+                _selectedHoverColor = value;
+                this.ApplyColors();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -98,39 +213,40 @@
         #region Private Routines
 
         /// <summary>
-        /// Changes the color of the button.
+        /// Marks the button as selected and applies the selected colors.
         /// </summary>
         public void ChangeButtonColor()
         {
-            // Get all children controls of type Button.
-            foreach (Control ctrl in this.Controls)
-            {
-                // btnGeneric is the only Button child, so the loop only resets it before the
-                // selected colors below are applied.
-                if (ctrl is Button)
-                {
-                    // Set the PictureBox background and the StatusButton background to blue, and the letters to gray.
-                    this.pbStatus.BackColor = ctrl.BackColor = _blue;
-                    ctrl.ForeColor = _gray;
-                }
-            }
-
-            // Set the other colors after.
-            this.pbStatus.BackColor = this.btnGeneric.BackColor = _gray;
-            // Selected look. The hover handler checks for exactly _gray to pick the gray hover
-            // shade, so this color and the one in RestoreButtonColor must stay _gray and _blue.
-            this.btnGeneric.ForeColor = _blue;           
-        }
-
-        /// <summary>
-        /// Restores the colors of the btn.
+            this.Selected = true;
+        }
+
+        /// <summary>
+        /// Marks the button as unselected and restores the unselected colors.
         /// </summary>
         public void RestoreButtonColor()
         {
-            // Set the PictureBox background to blue (previously was gray) and the text to gray (previously was blue).
-            this.pbStatus.BackColor = this.btnGeneric.BackColor = _blue;
-            // Unselected look. Any BackColor other than _gray gets the blue hover shade.
-            this.btnGeneric.ForeColor = _gray;
+            this.Selected = false;
+        }
+
+        /// <summary>
+        /// Applies the colors of the current state to the button and to the status light.
+        /// </summary>
+        private void ApplyColors()
+        {
+            // The text takes the background color of the opposite state.
+            this.btnGeneric.BackColor = _selected ? _selectedBackColor : _unselectedBackColor;
+            this.btnGeneric.ForeColor = _selected ? _unselectedBackColor : _selectedBackColor;
+
+            // The light blends with the button background, unless the mouse is over it.
+            this.pbStatus.BackColor = _hovering ? this.CurrentHoverColor() : this.btnGeneric.BackColor;
+        }
+
+        /// <summary>
+        /// Gets the status background to use while hovering, according to the selected state.
+        /// </summary>
+        private Color CurrentHoverColor()
+        {
+            return _selected ? _selectedHoverColor : _unselectedHoverColor;
         }
         #endregion
 
@@ -143,8 +259,9 @@
         /// <param name="e"></param>
         void btnGeneric_MouseHover(object sender, EventArgs e)
         {
-            // Check the color to what to set.
-            this.pbStatus.BackColor = (this.btnGeneric.BackColor == _gray) ? _statusHoverGray : _statusHoverBlue;
+            // Pick the hover shade from the selected state.
+            _hovering = true;
+            this.pbStatus.BackColor = this.CurrentHoverColor();
         }
 
         /// <summary>
@@ -155,6 +272,7 @@
         void btnGeneric_MouseLeave(object sender, EventArgs e)
         {
             // Set the PictureBox background color as the StatusButton background.
+            _hovering = false;
             this.pbStatus.BackColor = this.btnGeneric.BackColor;
         }
 
@@ -199,7 +317,7 @@
             // 
             // pbStatus
             // 
-            this.pbStatus.BackColor = Color.FromArgb(53, 107, 140);
+            this.pbStatus.BackColor = _unselectedBackColor;
             this.pbStatus.Image = Resources.off;
             this.pbStatus.Location = new Point(212, 29);
             this.pbStatus.Margin = new Padding(1);
@@ -211,12 +329,12 @@
             // 
             // btnGeneric
             // 
-            this.btnGeneric.BackColor = Color.FromArgb(53, 107, 140);
+            this.btnGeneric.BackColor = _unselectedBackColor;
             this.btnGeneric.Dock = DockStyle.Fill;
             this.btnGeneric.FlatAppearance.BorderSize = 0;
             this.btnGeneric.FlatStyle = FlatStyle.Flat;
             this.btnGeneric.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.btnGeneric.ForeColor = Color.FromArgb(241, 241, 241);
+            this.btnGeneric.ForeColor = _selectedBackColor;
             this.btnGeneric.Location = new Point(0, 0);
             this.btnGeneric.Margin = new Padding(1);
             this.btnGeneric.Name = "btnGeneric";
